The duct tests hardly ever check the duct that is not selected. Both ducts in the test drawing have the same width and height, and the insulation and export tests throw the second one away. A command that used a neighbour's size, or also changed an unselected duct, would pass. The tests should show that insulation, export and adding the property set act on exactly the selected ducts, each with its own size and length, and leave the others alone. Test code that already uses the shared drawing must keep getting the same drawing as today.

What worries me here is how little the second duct does. `Drawing` builds two ducts, but one loop gives both the same engineering data, `Width` 400.0 and `Height` 300.0. They differ only in direction and length, 1500 along X against 800 along Y, and in the property set, which only the first one gets. The insulation test and the export test both take the tuple apart as `var (doc, duct, _) = Drawing();`, so the second duct is in the drawing but nothing ever looks at it.

That hides two kinds of mistake. The first is a command reaching too far: insulating, marking or tagging a duct nobody picked. The second is a command reading from the wrong duct, for instance taking the cross-section from the first member it finds. With identical sizes, even a test that exported both ducts could not tell a correct width from a borrowed one.

The export test makes this concrete. It selects the first duct and expects one line ending in `A=400;B=300;L=1500`. Suppose I selected both ducts in today's drawing. The second line would end in `A=400;B=300;L=800` whether the exporter read that duct's own data or reused the first duct's width and height. With a second duct of 250 by 200, the correct ending is `A=250;B=200;L=800`, and a borrowed cross-section would still say 400 and 300, so the check fails.

So the drawing has to be able to give the second duct its own size. I could change the fixed numbers for that duct outright, but another test class also calls `Drawing()` and `Drawing(definition: false)`, and those calls should get the drawing they get now. Two optional parameters after `definition`, defaulting to 400.0 and 300.0, do that. Both existing call forms still compile, and the returned tuple keeps its shape.

Inside the loop, each duct then needs its own pair of numbers. A tuple array of duct, width and height keeps it one loop, with the append and the engineering data in the same order as before. The alternative is to overwrite the second duct's engineering data afterwards in each test, which would repeat the record building and hide the interesting numbers far from the call that asks for the drawing.

For selections, the tests write handles into the editor's input queue, and the property set test already joins two handles with a space. More cases with one or two ducts would spread that string building around, so a small helper takes any number of ducts and joins their handles the same way. For a single duct the result is just its handle, which is exactly what the insulation and export tests enqueue now.

The export itself also repeats: pick, run the export, collect the dialogs. I put that in a helper that returns what the dismissed dialogs reported, so each test still decides whether it expects none or one. The exact full-line check on the first export stays as it is, since it is the strictest statement about the format in this test.

For the new export cases I compare only the end of each line, from the `KR` code onwards. The existing expectation starts with `1;1000;1`, and nothing there says what those leading fields do when several ducts go out together; the first may well be a running number. Pinning a guess would make the test fail for a reason it is not about. The handle, the two sizes and the length are what tie a line to its duct, and the line count is checked separately.

Order deserves a thought too. I run the two-duct export with the selection both ways round, because an exporter that takes the cross-section from whichever duct comes first would go wrong differently in each case. I do not assert the order of the lines in the file, since no present check says it follows the selection. Each expected ending must match exactly one line, which also catches a duct exported twice while the other is lost.

A second case exports only the second duct, at 250 by 200 and at 600 by 500. Its single line must end in that size and `L=800`, it must be marked `notOrdered`, and the first duct must not be. For the first duct I assert that the value differs from `notOrdered` rather than that it equals an empty string, because the definition built in the drawing sets no default, and I would rather not rely on how an unset text comes back. The second duct needs the property set before these exports, so the tests attach it first. How the exporter treats a duct without the set is a separate question, and I leave it open.

The insulation test already has the display setup it needs, so I extend it instead of copying that setup into another test. After the first duct is insulated, the neighbour must still have thickness 0, no overrides and no property sets, and the plan representation must still resolve it to the default display properties. Then the neighbour is insulated as well and the insulation is removed from the first duct only. The first goes back to 0 without overrides, while the neighbour keeps 50, its `Mineralwolle 50 mm` text and its own display properties. Finally the neighbour's insulation goes too.

That sequence is the part I am least able to settle by reading. Insulating a second duct meets a layer `Isolierung` that the first run has left in the drawing, and the command probably reuses it, but this still has to be checked by running the test. If it fails there, that is a real finding: insulating two ducts one after the other is ordinary use, and I would not weaken the check to get round it.

For the property set command, the existing test selects both ducts, so it cannot show that the selection matters at all. It looks at the number of sets on the first duct and only at a value on the second. I add the count for the second one, and a separate case that starts without the definition and picks only the second duct: it must end up with one set, the first with none, and the definition must still be imported.

Two comments have to follow. The header says both ducts carry width 400 and height 300, which becomes only the default for the second. The note on the duct directions says the export test expects 1500, while 800 will now be expected too. No existing assertion is dropped or loosened, so whatever the tests catch now they still catch, with the neighbouring duct watched as well.

@@ -1,8 +1,10 @@
 /*
  * Tests a library's duct export and duct editing commands on ducts drawn by the tests: insulation,
  * engineering data, layer keys, export to a file and adding a property set. Drawing builds a
- * millimetre drawing with two rectangular ducts that share one style and carry width 400 and
- * height 300, and optionally a property set definition attached to the first duct. The exporter
+ * millimetre drawing with two rectangular ducts that share one style, and optionally a property
+ * set definition attached to the first duct. The first duct carries width 400 and height 300; the
+ * second does too unless a test asks for another size, so that a test can tell which duct a value
+ * came from. The commands are checked on the selected ducts and on the ones left out. The exporter
  * reads and writes files in a folder beside its library, so every test starts with an empty user
  * mapping file and removes that file and the export file afterwards. Shipped copies data files
  * from the library's original folder to the folder it was loaded from, where the commands look for
@@ -50,7 +52,11 @@
         }
 
         /// <summary>A millimetre drawing with the privaRo set definition and two rectangular ducts, the first with the set.</summary>
-        internal static (Document doc, Duct withSet, Duct without) Drawing(bool definition = true)
+        /// <remarks>
+        /// The second duct has the first one's size by default. Tests that must tell the ducts
+        /// apart by their cross-section pass another one.
+        /// </remarks>
+        internal static (Document doc, Duct withSet, Duct without) Drawing(bool definition = true, double secondWidth = 400.0, double secondHeight = 300.0)
         {
             var doc = Application.DocumentManager.Add(null);
             var db = doc.Database;
@@ -76,16 +82,16 @@
                 part.DataFields.Add(new DataField("PartSizeName", "Rectangular Duct"));
                 PartManager.SetPartData(style, part);
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                // Duct a runs 1500 along X and duct b runs 800 along Y; the export test expects
-                // the 1500 as the length.
+                // Duct a runs 1500 along X and duct b runs 800 along Y; the export tests expect
+                // these as the lengths.
                 a = new Duct { StyleId = style.ObjectId, StartPoint = Point3d.Origin, EndPoint = new Point3d(1500, 0, 0) };
                 b = new Duct { StyleId = style.ObjectId, StartPoint = Point3d.Origin, EndPoint = new Point3d(0, 800, 0) };
-                foreach (var duct in new[] { a, b })
+                foreach (var (duct, width, height) in new[] { (a, 400.0, 300.0), (b, secondWidth, secondHeight) })
                 {
                     ms.AppendEntity(duct);
                     var eng = new DataRecord();
-                    eng.DataFields.Add(new DataField("Width", 400.0));
-                    eng.DataFields.Add(new DataField("Height", 300.0));
+                    eng.DataFields.Add(new DataField("Width", width));
+                    eng.DataFields.Add(new DataField("Height", height));
                     PartManager.SetEngineeringData(duct, eng);
                 }
                 // Only the first duct gets the property set, which is the difference the returned
@@ -96,6 +102,46 @@
             return (doc, a, b);
         }
 
+        /// <summary>Answers the next selection prompt with the given ducts, in the given order.</summary>
+        private static void Pick(Document doc, params Duct[] ducts)
+        {
+            doc.Editor.Input.Enqueue(string.Join(" ", ducts.Select(duct => duct.Handle.ToString())));
+        }
+
+        /// <summary>Attaches the exporter's property set to a duct that Drawing left without it.</summary>
+        private static void AttachSet(Document doc, Duct duct)
+        {
+            var db = doc.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var target = (Duct)tr.GetObject(duct.ObjectId, OpenMode.ForWrite);
+                PropertyDataServices.AddPropertySet(target, new DictionaryPropertySetDefinitions(db).GetAt("privaRo"));
+                tr.Commit();
+            }
+        }
+
+        /// <summary>Selects and exports the given ducts; returns one entry per dialog that was dismissed.</summary>
+        private static string[] ExportToImp(Document doc, params Duct[] ducts)
+        {
+            Pick(doc, ducts);
+            return AcaTests.Dismissing(() => new KlimaxExporter_MemberDataCollection().StartExport(FileFormat.IMP)).ToArray();
+        }
+
+        /// <summary>The lines of the file the last export wrote.</summary>
+        private static string[] ExportedLines()
+        {
+            return File.ReadAllLines(Path.Combine(Folder, "Export.imp"));
+        }
+
+        /// <summary>
+        /// The end of a rectangular duct's line, from the code onwards: the part that belongs to
+        /// this duct alone, without the leading fields.
+        /// </summary>
+        private static string LineEnd(Duct duct, int width, int height, int length)
+        {
+            return ";KR;Kanal rechteckig;" + duct.Handle + ";A=" + width + ";B=" + height + ";L=" + length;
+        }
+
         /// <summary>The jobs read their files beside the library as loaded (the runner's shadow copy).</summary>
         internal static void Shipped(string name)
         {
@@ -107,7 +153,7 @@
         [Fact]
         public void InsulationIsShownByADisplayOverrideAndRemovedAgain()
         {
-            var (doc, duct, _) = Drawing();
+            var (doc, duct, other) = Drawing();
             var db = doc.Database;
             ObjectId plan;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -140,7 +186,7 @@
                 return f.GetType().Name;
             };
 
-            doc.Editor.Input.Enqueue(duct.Handle.ToString());
+            Pick(doc, duct);
             // Exactly one dialog of that type is expected; OK applies the chosen entry.
             Assert.Equal("IsoDLG", AcaTests.Dismissing(insulation.SetInsulationForMember, answer(System.Windows.Forms.DialogResult.OK)).Single());
 
@@ -161,14 +207,41 @@
                 // The first component, the body, stays at colour 256, ByLayer, while only the
                 // insulation component is coloured.
                 Assert.Equal(256, ((DisplayComponentEntity)shown.GetDisplayComponents(out names)[0]).ColorIndex);
-            }
-
-            doc.Editor.Input.Enqueue(duct.Handle.ToString());
+                // The duct that was not selected is still drawn with the default ones.
+                Assert.Equal(rep.DefaultDisplayPropertiesId, rep.GetDisplayPropertiesId(other));
+            }
+            Assert.Equal(0, other.InsulationThickness);
+            Assert.Equal(0, other.Overrides.Count);
+            Assert.Empty(PropertyDataServices.GetPropertySets(other));
+
+            // Insulating the second duct as well leaves the first one's insulation in place.
+            Pick(doc, other);
+            Assert.Equal("IsoDLG", AcaTests.Dismissing(insulation.SetInsulationForMember, answer(System.Windows.Forms.DialogResult.OK)).Single());
+            Assert.Equal(50, other.InsulationThickness);
+            Assert.Equal(50, duct.InsulationThickness);
+
+            Pick(doc, duct);
             // Closing with No removes the insulation: thickness returns to 0 and the display
             // override is dropped.
             AcaTests.Dismissing(insulation.SetInsulationForMember, answer(System.Windows.Forms.DialogResult.No));
             Assert.Equal(0, duct.InsulationThickness);
             Assert.Equal(0, duct.Overrides.Count);
+
+            // The second duct keeps its thickness, its text and its own display properties.
+            Assert.Equal(50, other.InsulationThickness);
+            Assert.Equal("Mineralwolle 50 mm", new MyPropertyManager().GetPropertyValue(other, "Insulation", "InsulationType"));
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var rep = (DisplayRepresentation)tr.GetObject(plan, OpenMode.ForRead);
+                Assert.NotEqual(rep.DefaultDisplayPropertiesId, rep.GetDisplayPropertiesId(other));
+                Assert.Equal(rep.DefaultDisplayPropertiesId, rep.GetDisplayPropertiesId(duct));
+            }
+
+            // Its insulation goes only when it is selected itself.
+            Pick(doc, other);
+            AcaTests.Dismissing(insulation.SetInsulationForMember, answer(System.Windows.Forms.DialogResult.No));
+            Assert.Equal(0, other.InsulationThickness);
+            Assert.Equal(0, other.Overrides.Count);
         }
 
         [Fact]
@@ -256,10 +329,9 @@
         public void SelectedDuctsAreExportedToTheImpFileAndMarkedNotOrdered()
         {
             var (doc, duct, _) = Drawing();
-            doc.Editor.Input.Enqueue(duct.Handle.ToString());
 
             // The first export shows no dialog at all.
-            Assert.Empty(AcaTests.Dismissing(() => new KlimaxExporter_MemberDataCollection().StartExport(FileFormat.IMP)));
+            Assert.Empty(ExportToImp(doc, duct));
 
             // One line per exported duct: the duct's handle sits among the fields, A and B are its
             // width and height, and L=1500 its length.
@@ -270,11 +342,48 @@
             File.Delete(Path.Combine(Folder, "Export.imp"));
             // Writes a user mapping whose part size matches the style's "Rectangular Duct".
             File.WriteAllText(Path.Combine(Folder, "UserMapping.txt"), "Revit;;Rectangular Duct;;2222;UR;User duct;;\n");
-            doc.Editor.Input.Enqueue(duct.Handle.ToString());
             // With the mapping present one dialog appears, yet the exported line still starts with
             // the built-in code "KR".
-            Assert.Single(AcaTests.Dismissing(() => new KlimaxExporter_MemberDataCollection().StartExport(FileFormat.IMP)));
-            Assert.StartsWith("1;1000;1;KR;", File.ReadAllLines(Path.Combine(Folder, "Export.imp")).Single());
+            Assert.Single(ExportToImp(doc, duct));
+            Assert.StartsWith("1;1000;1;KR;", ExportedLines().Single());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuctsExportedTogetherKeepTheirOwnSizeAndLength(bool secondFirst)
+        {
+            var (doc, duct, other) = Drawing(secondWidth: 250.0, secondHeight: 200.0);
+            AttachSet(doc, other);
+
+            // The order of the selection must not decide whose size a line carries.
+            Assert.Empty(secondFirst ? ExportToImp(doc, other, duct) : ExportToImp(doc, duct, other));
+
+            // One line per duct. The leading fields and the order of the lines are left open; the
+            // handle ties each line to its duct.
+            var lines = ExportedLines();
+            Assert.Equal(2, lines.Length);
+            Assert.Single(lines, line => line.EndsWith(LineEnd(duct, 400, 300, 1500)));
+            Assert.Single(lines, line => line.EndsWith(LineEnd(other, 250, 200, 800)));
+            // Every exported duct is marked, not only the first or the last one.
+            foreach (var exported in new[] { duct, other })
+                Assert.Equal("notOrdered", new MyPropertyManager().GetPropertyValue(exported, "privaRo", "productionHistory"));
+        }
+
+        [Theory]
+        [InlineData(250, 200)]
+        [InlineData(600, 500)]
+        public void ADuctThatIsNotSelectedIsNeitherExportedNorMarked(int width, int height)
+        {
+            var (doc, duct, other) = Drawing(secondWidth: width, secondHeight: height);
+            // Both ducts carry the set, so only the selection tells them apart.
+            AttachSet(doc, other);
+
+            Assert.Empty(ExportToImp(doc, other));
+
+            Assert.EndsWith(LineEnd(other, width, height, 800), ExportedLines().Single());
+            Assert.Equal("notOrdered", new MyPropertyManager().GetPropertyValue(other, "privaRo", "productionHistory"));
+            Assert.NotEqual("notOrdered", new MyPropertyManager().GetPropertyValue(duct, "privaRo", "productionHistory"));
         }
 
         [Fact]
@@ -284,7 +393,7 @@
             // it.
             var (doc, a, b) = Drawing(definition: false);
             Shipped("privaRo_PSet.dwg");
-            doc.Editor.Input.Enqueue(a.Handle + " " + b.Handle);
+            Pick(doc, a, b);
 
             // Both ducts are selected, and no dialog is expected.
             Assert.Empty(AcaTests.Dismissing(new KlimaxExporter_MemberDataCollection().AddPSetToSelectedMembers));
@@ -293,6 +402,23 @@
             Assert.Single(PropertyDataServices.GetPropertySets(a));
             // The second duct now has the set too, with its text property empty.
             Assert.Equal("", new MyPropertyManager().GetPropertyValue(b, "privaRo", "productionHistory"));
+            Assert.Single(PropertyDataServices.GetPropertySets(b));
+        }
+
+        [Fact]
+        public void PropertySetIsNotAddedToAMemberThatIsNotSelected()
+        {
+            var (doc, a, b) = Drawing(definition: false);
+            Shipped("privaRo_PSet.dwg");
+            // Picks the second duct, so that a command taking the first one it finds is caught.
+            Pick(doc, b);
+
+            Assert.Empty(AcaTests.Dismissing(new KlimaxExporter_MemberDataCollection().AddPSetToSelectedMembers));
+
+            // The definition is imported for the whole drawing, the set goes to one duct only.
+            Assert.True(new DictionaryPropertySetDefinitions(doc.Database).Has("privaRo", null));
+            Assert.Single(PropertyDataServices.GetPropertySets(b));
+            Assert.Empty(PropertyDataServices.GetPropertySets(a));
         }
     }
 }
